An effect attached to an owner always copies its anchor's position and full rotation. Smoke on a car that rolls over tips with it, and an effect that belongs slightly above or behind the anchor cannot be put there. Let each effect prefab choose in the inspector whether it takes the anchor's whole rotation, only its heading, or none, and let it set a position offset and an extra turn from the anchor. The choice must hold both at placement and while following. Prefabs that set nothing must behave as they do now, and effects without an owner keep their given pose.

An attached effect gets its pose in two places. InitPosition copies node.position and node.rotation onto the effect's transform when there is a node to sit on, and FollowOwner copies the same two values from owerRot on each physics step. Nothing lies between the anchor and the effect, so the anchor's pose is the effect's pose, on every axis and with no distance between them.

That is right for a muzzle flash or a spark glued to a surface, and wrong for anything that should stay upright. If the owner rolls, the effect rolls, so smoke meant to rise leans sideways or points at the ground. The only way to shift an effect is to move the anchor itself: the InitPosition comment says a location other than Root resolves to a child named after the enum value, so a small nudge means editing the owner's hierarchy, and that moves every other effect using the same child.

The need belongs to the effect and not to the moment it is spawned. Whether smoke stays upright is a property of the smoke prefab, just as exclusiveScene and info are. I therefore want inspector fields beside those two, and not more members on EffectInput. Extending that struct would touch another type and make every caller that opens an effect responsible for a visual detail it has no reason to know.

For rotation I settle on three choices. Full takes the anchor's rotation as today, Heading keeps only the turn about the vertical axis, and World ignores the anchor's rotation. A simple follow-rotation flag would be smaller, but it cannot express an effect that stays level while still facing where the car faces, which is what a trail or a dust plume behind a vehicle needs. A fourth choice that freezes the rotation found at opening is tempting, yet it would need a remembered value that has to be reset whenever a pooled instance is reused. The three I keep can all be computed from the anchor at any instant.

The offset needs a frame, and I use the one that the rotation choice leaves. With Full it is the anchor's own frame, so the offset swings with the anchor. With World, up means world up, so a plume one unit above the car stays above it even when the car is on its roof. Measuring the offset in the anchor's frame regardless of the choice would put upright smoke under an overturned car, which defeats the purpose. I leave the anchor's scale out of it, because models are often scaled and a distance in world units is easier to tune.

The extra turn, anchorEuler, is applied on top of that frame and affects only the effect's rotation. It does not swing the offset, so the two settings can be tuned independently: aiming an emitter backwards does not move it.

Take an anchor at (10, 2, 5) with rotation angles (0, 0, 180), a car on its roof. Today the effect lands at (10, 2, 5) upside down, and nothing on the prefab can change that. With an offset of (0, 1, 0), Full puts it at (10, 1, 5), still upside down, because the anchor's up now points down. World puts it at (10, 3, 5) with no rotation at all, which is what rising smoke wants.

For Heading, take the same position with angles (0, 90, 30) and an offset of (0, 1, -2). The roll of 30 degrees is dropped and the turn of 90 degrees stays, so the offset becomes (-2, 1, 0) and the effect sits at (8, 3, 5), level, facing along world x. The present lines give (10, 2, 5) with the roll included.

Both places have to go through the same calculation. If only InitPosition knew the new settings, a following effect would start in the right pose and jump back onto the bare anchor at the next physics step; if only FollowOwner did, an effect that does not follow would never get its offset. So I put the pose in one method, PlaceOnAnchor, with GetAnchorBasis choosing the frame, and both places call it. They are protected and virtual like the neighbouring methods, which leaves subclasses free to replace either. SkidMark and WheelSmoke derive from this class and override FixedUpdate, so whether they pick up the follow behaviour still has to be checked if someone sets these fields on their prefabs.

The defaults matter most for existing content. Full is the first enum value and also the field's initial value, and both vectors start at zero. Then the position is node.position plus a zero vector, and the rotation is node.rotation times an identity turn, which is the pose the effect gets now. Prefabs saved before the fields exist should load with those initial values, so none of them needs to be touched. The branch without an anchor still uses input.pos and input.rot and ignores the new fields, since a caller giving an explicit pose means exactly that pose; the comment on InitPosition should say so.

Heading has one awkward region. It reads the y component of the anchor's euler angles, and once the nose pitches past vertical that angle flips by half a turn: a pitch of 100 degrees reads as a heading of 180. Flattening the forward vector would flip at the same point and would also need a special case when the vector is exactly vertical. A plain roll leaves the heading alone, and that is the common case for a tumbling car, so I accept the flip and note it in the comment.

A test should pin the default first: an unset effect matches its anchor's position and rotation after opening and after a follow step. Then the overturned anchor should give (10, 3, 5) for World and (10, 1, 5) for Full, and the heading example should give (8, 3, 5). One more should move and roll the anchor between two steps to show that the follow pose agrees with the opening pose, and a last one should open without an owner while the offset is set and expect the given pose untouched.

@@ -2,10 +2,11 @@
  * Runs a pooled sound and particle effect. Awake gathers the AudioSource and ParticleSystem
  * components on the GameObject, and FXManager drives each instance through Create, Open, Play and
  * later Stop plus Release. Open copies an EffectInput and places the object on the owner's
- * transform or one of its children, or at a fixed pose when there is no owner. FixedUpdate keeps
- * the object on that node while followOwner is set. Play starts every component; for non-looping,
- * unmanaged effects it also runs a coroutine that hands the object back to FXManager once nothing
- * is playing. Subclasses override these hooks to draw meshes instead.
+ * transform or one of its children, or at a fixed pose when there is no owner. The anchor fields
+ * on the prefab decide how the object sits on that node, and FixedUpdate keeps it there while
+ * followOwner is set. Play starts every component; for non-looping, unmanaged effects it also runs
+ * a coroutine that hands the object back to FXManager once nothing is playing. Subclasses override
+ * these hooks to draw meshes instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,38 @@
         };
 
         /// <summary>
+        /// How much of the anchor's rotation an attached effect takes on.
+        /// </summary>
+        public enum AnchorRotation
+        {
+            /// <summary>Turns with the anchor on every axis.</summary>
+            Full,
+            /// <summary>Takes only the anchor's heading and stays level.</summary>
+            Heading,
+            /// <summary>Ignores the anchor's rotation and keeps to the world axes.</summary>
+            World,
+        };
+
+        /// <summary>
         /// FXManager skips this prefab while loading in any other scene, unless the value is
         /// Define.Scene.No.
         /// </summary>
         public Define.Scene     exclusiveScene;
         public EffectInfo       info;
+
+        /// <summary>
+        /// Selects the frame the effect is placed in while it sits on an anchor.
+        /// </summary>
+        public AnchorRotation   anchorRotation = AnchorRotation.Full;
+        /// <summary>
+        /// Distance from the anchor in world units, along the axes that anchorRotation selects.
+        /// The anchor's scale is ignored.
+        /// </summary>
+        public Vector3          anchorOffset = Vector3.zero;
+        /// <summary>
+        /// Extra turn in degrees on top of anchorRotation. It does not swing anchorOffset.
+        /// </summary>
+        public Vector3          anchorEuler = Vector3.zero;
 
 
         protected EffectInput   input;
@@ -230,7 +258,8 @@
         /// <summary>
         /// For Root the anchor is the owner itself. Otherwise it is the owner's child named after
         /// the location enum value, falling back to the owner when no such child exists. With no
-        /// live owner, the effect takes input.pos and input.rot and follows nothing.
+        /// live owner, the effect takes input.pos and input.rot as they are, ignores the anchor
+        /// fields and follows nothing.
         /// </summary>
         protected virtual void InitPosition()
         {
@@ -259,8 +288,7 @@
             targetNode.Target = node;
             if (node != null)
             {
-                this.transform.position = node.position;
-                this.transform.rotation = node.rotation;
+                PlaceOnAnchor(node);
             }
             else
             {
@@ -282,8 +310,38 @@
             if (null == owerRot)
                 return;
 
-            this.transform.rotation = owerRot.rotation;
-            this.transform.position = owerRot.position;
+            PlaceOnAnchor(owerRot);
+        }
+
+        /// <summary>
+        /// Poses the effect relative to the anchor. The pose is worked out afresh on every call, so
+        /// nothing carries over when a pooled instance is reused.
+        /// </summary>
+        protected virtual void PlaceOnAnchor(Transform node)
+        {
+            var basis = GetAnchorBasis(node);
+
+            this.transform.position = node.position + basis * anchorOffset;
+            this.transform.rotation = basis * Quaternion.Euler(anchorEuler);
+        }
+
+        /// <summary>
+        /// Returns the frame selected by anchorRotation. Heading ignores roll, but it flips by half
+        /// a turn once the anchor pitches past vertical.
+        /// </summary>
+        protected virtual Quaternion GetAnchorBasis(Transform node)
+        {
+            switch (anchorRotation)
+            {
+                case AnchorRotation.Heading:
+                    return Quaternion.Euler(0f, node.eulerAngles.y, 0f);
+
+                case AnchorRotation.World:
+                    return Quaternion.identity;
+
+                default:
+                    return node.rotation;
+            }
         }
 
         /// <summary>
